Code that works with linear axes often needs to know which axis is paired with which: that U belongs to X, V to Y, W to the third linear axis, and the other way round. Today every caller has to rebuild that pairing from the six name properties. Once the start setting selects the parallel working axis, the class no longer exposes the third linear axis name it was built with at all. Please make the class answer these questions itself: the unswitched third axis name, the counterpart of a given linear axis, and whether a name is a parallel axis.

The class stores six linear axis names in two sets, main and parallel, plus two rotary axes and three spindles. Five of the linear names are plain properties. The third main axis lives in the private field workingAxis, and the public WorkingAxis getter returns WorkingAxisParallel instead whenever SubOpData.StartPanelInputListItem.StartSettings.isWSelected is on. So while that setting is on, nothing public gives back the zName the constructor received. Any code that wants to talk about "the Z axis as configured" rather than "the axis we currently cut with" has no way to get it.

The pairing itself is only implicit. It exists in the order of the constructor parameters and in the property names, but no member says that FirstAxisParallel is the counterpart of FirstAxis. A caller that holds an axis name, for example one taken out of a contour keyed by axis names, and wants its partner has to compare it against all six properties by hand. That is the awkwardness I want the class to absorb, because the class is the single owner of these names.

I add three things. A read-only NominalWorkingAxis property returns the workingAxis field as it is, ignoring the start setting. GetCounterpartAxis takes a name and returns its partner from the other set. IsParallelAxis tells whether a name is one of the three parallel axes. I build the pairs in a small private helper that returns a two-column table, so the pairing is written down in one place and the lookup is a short loop rather than six hand-written comparisons.

The important design choice is that the pairing uses the field workingAxis, not the WorkingAxis property. If I used the property, then with isWSelected on, the third pair would read W against W, and asking for the counterpart of W would give W back. Tying the pairs to the constructor names keeps the mapping stable no matter how the start setting changes between reads. That matches the way the existing doc comment describes the switch as affecting only what WorkingAxis returns.

Empty names need care. Machines without a second axis or without parallel axes are probably built with "" for those parameters, since every name property defaults to "". Without a guard, GetCounterpartAxis("") would hit an empty FirstAxisParallel and answer with FirstAxis. In the same way, IsParallelAxis("") would report true. Both methods therefore return the empty result for a null or empty name. A known name whose partner was never set simply yields "", which is the same convention the class already uses for unset names. Names are compared exactly, case-sensitively, like the AxList lookups in GetAxDiam. Rotary axes and spindles are not part of any pair, so they give "" and false.

Take X, Y, Z, U, V, W with isWSelected on. Today WorkingAxis gives "W" and there is no way to read "Z". With the new members, NominalWorkingAxis gives "Z", GetCounterpartAxis("W") gives "Z", GetCounterpartAxis("Z") gives "W", and IsParallelAxis("W") is true. For a lathe built with xName "X", zName "Z" and uName "", GetCounterpartAxis("X") gives "" and GetCounterpartAxis("") gives "" rather than "X".

Nothing existing changes. The constructor, all current properties, WorkingAxis switching and GetAxDiam behave exactly as before, so the callers that read FirstAxis, SecondAxis, WorkingAxis, the rotary names and S1 to S3 get what they get today. I only extend the header comment and the WorkingAxis doc comment so they mention the unswitched name and the mapping. Their existing statements, that WorkingAxis is the only name that switches and that the first and second names never switch, stay true.

A test should pin down that the mapping is symmetric for all three pairs. It should also check that NominalWorkingAxis and GetCounterpartAxis give the same answers with isWSelected on and off, that empty and unknown names give "" and false, and that rotary axis names are never treated as parallel axes.

@@ -3,7 +3,8 @@
  * and three spindles, plus a name-keyed table of Axis records. The constructor fixes every name.
  * WorkingAxis is the only name that can switch: on every access it reads a start setting and, when
  * that setting is on, returns the parallel working axis instead of the third linear one. GetAxDiam
- * reads a per-axis flag from the table.
+ * reads a per-axis flag from the table. GetCounterpartAxis and IsParallelAxis relate a linear axis name
+ * to its partner in the other set, using the names fixed by the constructor.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
         public string SecondAxis { get; private set; } = "";
         /// <summary>
         /// The setting is re-read on each access, so a change takes effect on the next read. The
-        /// first and second axis names are never switched this way.
+        /// first and second axis names are never switched this way. NominalWorkingAxis always gives the
+        /// unswitched name.
         /// </summary>
         public string WorkingAxis
         {
@@ -29,6 +31,14 @@
             }
         }
         string workingAxis = "";
+        /// <summary>
+        /// The third linear axis as given to the constructor, regardless of the start setting that
+        /// switches WorkingAxis to its parallel counterpart.
+        /// </summary>
+        public string NominalWorkingAxis
+        {
+            get { return workingAxis; }
+        }
         public string FirstAxisParallel { get; private set; } = "";
         public string SecondAxisParallel { get; private set; } = "";
         public string WorkingAxisParallel { get; private set; } = "";
@@ -86,5 +96,53 @@
             }
             return isDiam;
         }
+
+        string[,] LinearAxisPairs()
+        {
+            return new string[,]
+            {
+                { FirstAxis, FirstAxisParallel },
+                { SecondAxis, SecondAxisParallel },
+                { workingAxis, WorkingAxisParallel }
+            };
+        }
+
+        /// <summary>
+        /// Gives the parallel axis for a main linear axis and the main axis for a parallel one. The
+        /// pairing uses the constructor names, so it does not follow the start setting. An empty or
+        /// unknown name, or one whose partner is not set, gives "".
+        /// </summary>
+        public string GetCounterpartAxis(string axName)
+        {
+            if (string.IsNullOrEmpty(axName))
+            {
+                return "";
+            }
+            string[,] pairs = LinearAxisPairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0] == axName)
+                {
+                    return pairs[i, 1];
+                }
+                if (pairs[i, 1] == axName)
+                {
+                    return pairs[i, 0];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the name is one of the three parallel linear axes; an empty name gives false.
+        /// </summary>
+        public bool IsParallelAxis(string axName)
+        {
+            if (string.IsNullOrEmpty(axName))
+            {
+                return false;
+            }
+            return axName == FirstAxisParallel || axName == SecondAxisParallel || axName == WorkingAxisParallel;
+        }
     }
 }
